When the helicopter is sent away while it is still flying in, the exit looks broken. The camera tilt and height jump to a different point of their curves instead of easing back from where they are, and the helicopter can snap sideways to an x left over from earlier. A transformer starting during the intro also lets that frame's intro work carry on after the exit has begun. An exit from the intro should start from the camera pose and x the player sees at that moment, and should stay an exit. Exits from normal flight must look as they do today.

Two routes lead into the Exit state. HeliFinish assigns it directly, and exitIt assigns it after a one-second wait. Neither looks at which state the helicopter is leaving. That matters because Exit starts from two values it does not set up itself: elapsed, which becomes currentTime as elapsed / duration, and useThisXinExit, which becomes pos.x. The Exit comment says the curves are read back from 1 to 0, and that only holds if elapsed is 0 on entry.

In the intro, elapsed is not 0. The same counter drives the intro blend there, with currentTime running from 0 to 1 over duration seconds. So when the exit begins mid-intro, Exit inherits a counter that means "how far in" and reads it as "how far out". The two readings only agree at the halfway point.

Take duration at 2 and an exit at elapsed 0.5. The intro has the camera a quarter of the way along its curves. Exit computes currentTime 0.25 and, reading backwards, starts at 0.75. With the scene's linear tilt curve from 12 to 20 degrees, the camera goes from about 14 to 18 in one frame and then eases down. The height curve from 12 to 15 does the same, from 12.75 to 14.25. If the blend is already complete with elapsed at 2, Exit starts at curve position 0, so the tilt drops from 20 to 12 at once and there is no easing at all.

The sideways snap has a similar cause. Exit places the helicopter at useThisXinExit every frame, and neither entry point writes it. It is probably maintained only during GamePlay, so a flight cut short in the intro gets whatever an earlier flight left behind. If that value is 5.9 and the helicopter is at -3, the first exit frame puts it at 5.9.

The third problem is in Update. When a transformer is running, the Intro case calls HeliFinish and then simply continues with the intro's own calculations. The rest of that case probably writes the camera once more and can hand over to GamePlay when the blend is complete, which would overwrite the Exit state just set and call HeliFinish again on the next frame. Whatever the tail does, intro work has no business running after the exit has started.

I want one private way into Exit, beginExit, used by both HeliFinish and exitIt. When the state is Intro, it takes the helicopter's current world x into useThisXinExit and mirrors the counter with elapsed = duration - elapsed. Then it sets Exit. For the example above, elapsed becomes 1.5, currentTime is 0.75, and the backwards reading starts at 0.25, so the tilt stays at about 14. With elapsed at 2 it becomes 0, and the camera eases the full way from 20 to 12. An exit right at the start of the intro, with elapsed 0, becomes 2 and reads position 0, which is also where the camera is.

Simply zeroing elapsed on entry is tempting, but it only suits a finished intro. At a quarter of the way in, it would throw the camera forward to position 1 before bringing it back. Restricting the preparation to Intro also matters: any other state keeps its elapsed and useThisXinExit as they are, so exits from GamePlay do not change. It also covers exitIt arriving when HeliFinish has already started the exit, because the state is then Exit and the counter must not be mirrored a second time.

In the Intro case, once HeliFinish returns, the frame has to go to the Exit case. Mirroring elapsed makes this necessary, since the intro code would otherwise compute currentTime from a counter that now runs the other way. A plain break would be safe, but it leaves the helicopter standing still for a frame while the player moves on. A goto case to Exit keeps it following the player in that same frame, so I prefer that.

Some consequences are worth stating. An exit from a partial intro now has a shorter camera return: from elapsed 0.5 there is 0.5 left at double rate, so a quarter of a second. The summary on duration and the Exit comment both describe a full-length return, so they need rewording. I leave the timerForLerpingZ reset in exitIt and the exit triggers alone; they concern the z blend and the animation, not this problem.

A test should start a flight, call HeliFinish partway through the intro, and check that the next frame's tilt, yAway and x stay close to the previous frame's. A second case should let the blend finish while the state is still Intro and check that the tilt eases down instead of dropping. A third should start a transformer during the intro and check that myState is Exit after that frame and on the next. Callers already expect the camera to finish at curve position 0 after ExitMe, and that still holds because elapsed still climbs to duration.

@@ -148,8 +148,9 @@
     bool canCHangeLane;
     float smoothDap = 5;
     /// <summary>
-    /// Length in seconds of the intro camera blend; the exit advances elapsed at double rate, so it
-    /// takes half this time.
+    /// Length in seconds of the intro camera blend; the exit advances elapsed at double rate, so a
+    /// full return takes half this time. An exit that cuts the intro short has less of the curves
+    /// to run back and is shorter still.
     /// </summary>
     float duration = 2f;
     bool isTutorial;
@@ -494,7 +495,7 @@
         tempY = yPos;
         yield return Timing.WaitForSeconds(1);
         endPos = myTransform.position - PlayerController.playerController.myTransform.position;
-        myState = HelicopterStates.Exit;
+        beginExit();
         zAwayExit = zPos;
     
         timerForLerpingZ = 0;
@@ -542,6 +543,27 @@
 
     public Animator myANim;
 
+    /// <summary>
+    /// The one way into Exit, shared by HeliFinish and exitIt. GamePlay already keeps
+    /// useThisXinExit and elapsed the way Exit needs them, but the intro does not, so they are
+    /// prepared here when the intro is cut short. Any other state, Exit included, keeps its values.
+    /// </summary>
+    void beginExit()
+    {
+        if (myState == HelicopterStates.Intro)
+        {
+            // Exit holds the helicopter at this x. Without it, the value would be left over from
+            // an earlier flight.
+            useThisXinExit = myTransform.position.x;
+
+            // The intro reads the camera curves at elapsed / duration and Exit reads them at one
+            // minus that. Mirroring elapsed makes Exit start at the curve position the intro has
+            // reached: with duration 2, an elapsed of 0.5 becomes 1.5, and both give 0.25.
+            elapsed = duration - elapsed;
+        }
+        myState = HelicopterStates.Exit;
+    }
+
     public void introFinish()
     {
         doneIntro = true;
@@ -563,7 +585,7 @@
         {
             isTrans = false;
         }
-        myState = HelicopterStates.Exit;
+        beginExit();
         exitzDistance = myTransform.position.z + 20;
         if (currentHeliLane == 0)
         {
@@ -596,10 +618,14 @@
             case HelicopterStates.Empty:
                 break;
             case HelicopterStates.Intro:
-                // A transformer starting during the intro ends the flight through HeliFinish.
+                // A transformer starting during the intro ends the flight through HeliFinish. The
+                // rest of the intro must not run after that: elapsed now counts for the exit, and
+                // the switch to GamePlay below would undo it. Going straight to Exit keeps the
+                // helicopter following the player in this frame too.
                 if (PlayerController.playerController.isTransformerGoing)
                 {
                     HeliFinish();
+                    goto case HelicopterStates.Exit;
                 }
                 // currentTime runs from 0 to 1 over duration seconds, and the camera tilt and
                 // height are read from the curves at that value.
@@ -682,7 +708,8 @@
 
                 // x stays at useThisXinExit while z keeps following the player. elapsed grows
                 // twice as fast here, so with duration 2 the camera curves are read back from 1 to
-                // 0 in one second.
+                // 0 in one second after GamePlay. After a cut-short intro, beginExit has set
+                // elapsed so that they are read back from the position the intro had reached.
                 currentTime = elapsed / duration;
                 pos = PlayerController.playerController.myTransform.position;
                 pos.x = useThisXinExit;
